Organization attributes in the `organization_data` claim are arrays, but callers only ever get the first element of each, so the remaining values are lost. Callers should be able to read every value, both for all attributes of an organization and for one named attribute. `GetOrganizationAttributes` must keep returning first values.

Looking up an organization also throws when an entry ahead of it has no `id`, although listing organization IDs skips such entries. The lookup should skip them too, and recognise an entry by the same ID the listing reports, so that one incomplete entry does not block access to the others.

`GetOrganizationAttributes` treats each attribute of an organization as a JSON array and then takes `valuesArray.First()`. Whatever follows the first element is dropped, and the return type, `IDictionary<string, string>`, has no room for it. A caller who needs the second value has to go back to the raw claim and parse it again, which is the very work these extension methods exist to spare them.

The second problem sits in the same loop. For every entry it scans, the method calls `EnumerateObject().First(...)` to find the `id` property, and `First` throws `InvalidOperationException` when nothing matches. `GetOrganizationIds` reads the same claim with `TryGetProperty` and simply skips an entry that has no `id`. So the listing can hand out an ID that the lookup then fails on, purely because of some other entry ahead of it.

Take the claim value {"one":{"id":"o1","x":["a","b"]}} and ask for "o1". The present lines build a dictionary with x mapped to "a", and "b" is gone. With the new lines `GetOrganizationAttributes` still gives x mapped to "a", while the new dictionary form gives x mapped to a list of "a" and "b". Asking for "x" by name gives that same list directly.

Now put an incomplete entry in front: {"zero":{"y":["c"]},"one":{"id":"o1","x":["a","b"]}}. Asking for "o1" today throws on "zero" before "one" is ever looked at. With the order of the two entries swapped, the same call succeeds, because the loop returns as soon as it matches. A result that hinges on property order in a JSON object is not something a caller can reason about. After the change both orders give x mapped to "a".

I considered changing the return type of `GetOrganizationAttributes` to carry lists, but that would break every caller that reads a plain string from it. Joining the values into one string with a separator is no better: it changes what existing callers receive, and it is ambiguous as soon as a value contains the separator. So the existing method keeps its signature and its first-value meaning, and the full values come through a new method, `GetOrganizationAttributeValues`, with one overload for the whole organization and one for a single attribute.

The single-attribute overload is more than a convenience. Building the full dictionary calls `EnumerateArray` and `GetString` on every attribute, so one attribute that is not an array of strings makes the whole call throw. When a caller names the attribute it wants, only that attribute needs converting, and an oddly shaped neighbour does no harm. It is also the shape most callers probably want, since they tend to know which attribute they are after.

Three public methods now need to find an organization by ID, so the scan moves into one private helper, `FindOrganization`, which returns a nullable `JsonElement`. It goes through `GetOrganizationItems`, as the old loop did, and uses `TryGetProperty` with the same ordinal comparison of the ID. I prefer this to repeating the loop, because having two versions of the same scan is how the handling of a missing `id` came to differ in the first place.

Leaving `id` out of the attributes gets a small helper too, `GetOrganizationAttributeProperties`. Every method that returns attributes enumerates through it, so `id` cannot slip into the new results. That matters because `id` is a plain string rather than an array, and calling `EnumerateArray` on it would throw. It also means that asking for the attribute named "id" gives null instead of an exception.

It is tempting to implement `GetOrganizationAttributes` on top of the new dictionary by picking the first item of each list. I decided against it because it would quietly tighten the method. An attribute such as ["a",5] gives "a" today, since only the first element is read. Converting the whole list first would call `GetString` on the number and throw. So the old method keeps reading just the first element, and only the search and the filtering are shared.

Empty arrays need a decision. `GetOrganizationAttributes` throws on one today through `First`, and I leave that alone, as nothing here asks for a different first-value result. The new methods return an empty list for an attribute that is present without values. Null from the named overload then means that the organization or the attribute was not found, which is a distinction worth keeping.

There is one subtle effect of moving to `TryGetProperty`. If an entry repeats the `id` property, `First` picks the earliest occurrence, while `TryGetProperty` picks the last. `GetOrganizationIds` already uses the latter, so today it can report an ID that the lookup does not recognise. Afterwards the two agree. Such a claim is malformed in practice, but the outcome follows from the goal that any ID we list can also be looked up.

Other matching behaviour carries over. The comparison is still ordinal, so case matters, and a null `organizationId` still matches an entry whose `id` is JSON null. The first matching entry still wins and nothing behind it is read. An `id` that is present but is, say, a number still makes `GetString` throw if the scan reaches it. I only relax the case where the property is absent, because that is the case the listing tolerates.

One more visible consequence is the failed lookup. Searching for an ID that does not exist, in a claim where some entry lacks `id`, throws today and will return null. That is already what the method gives when every entry has an `id` and none matches, so a caller that handles not found needs nothing new. The comment in `GetOrganizationIds` that says entries are skipped "here rather than failing" hints at the old contrast, so I reword it, and the returns text of `GetOrganizationAttributes` should say outright that it holds first values.

Tests should pin both example claims above, with the incomplete entry before and after the one being searched for, and an unknown ID alongside an incomplete entry giving null. For the new methods I want order preserved in a multi-valued attribute, an empty array giving an empty list, an unknown attribute and "id" both giving null, and a named attribute still readable when a neighbour is not an array. A check that `GetOrganizationAttributes` still gives "a" for ["a",5] guards the part that must not move.

@@ -177,7 +177,7 @@
 
         foreach (var item in items)
         {
-            // Entries without an "id" property are skipped here rather than failing. GetString
+            // Entries without an "id" property are skipped, as they are in FindOrganization. GetString
             // throws if "id" is present but not a string or null.
             if (item.Value.TryGetProperty(OrganizationIdAttributeName, out var idValue))
             {
@@ -216,49 +216,83 @@
     /// </summary>
     /// <param name="principal">The <see cref="ClaimsPrincipal"/> on which the method is invoked.</param>
     /// <param name="organizationId">The unique ID of the organization to get attribute values for.</param>
-    /// <returns>A dictionary of attributes for the organization.</returns>
+    /// <returns>
+    /// A dictionary with the first value of each attribute, or null if the organization is not found.
+    /// </returns>
     public static IDictionary<string, string> GetOrganizationAttributes(this ClaimsPrincipal principal,
         string organizationId)
     {
         // Shares the same parse of organization_data as GetOrganizationIds, including its
         // exceptions on malformed JSON.
-        var items = principal.GetOrganizationItems();
-
-        if (items == null)
-        {
-            return null;
-        }
-
-        foreach (var item in items.Select(p => p.Value))
-        {
-            // Unlike GetOrganizationIds, every organization scanned before a match must have an
-            // "id" property. First throws otherwise.
-            var idProperty = item.EnumerateObject()
-                .First(p => p.Name.Equals(OrganizationIdAttributeName, StringComparison.Ordinal));
-
-            // Compared ordinally, so the organization id must match exactly, including case. A
-            // null organizationId matches an entry whose id is JSON null.
-            if (string.Equals(organizationId, idProperty.Value.GetString(), StringComparison.Ordinal))
+        var organization = principal.FindOrganization(organizationId);
+
+        if (organization == null)
+        {
+            return null;
+        }
+
+        var result = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var property in GetOrganizationAttributeProperties(organization.Value))
+        {
+            // Every attribute other than "id" must be a non-empty JSON array. Only the first
+            // element is read, e.g. {"id":"o1","x":["a","b"]} gives {"x":"a"} for "o1".
+            result.Add(property.Name, property.Value.EnumerateArray().First().GetString());
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Get all attribute values of an organization from the keycloak <c>organization_data</c> claim.
+    /// </summary>
+    /// <param name="principal">The <see cref="ClaimsPrincipal"/> on which the method is invoked.</param>
+    /// <param name="organizationId">The unique ID of the organization to get attribute values for.</param>
+    /// <returns>
+    /// A dictionary with every value of each attribute, or null if the organization is not found.
+    /// </returns>
+    public static IDictionary<string, IReadOnlyList<string>> GetOrganizationAttributeValues(
+        this ClaimsPrincipal principal, string organizationId)
+    {
+        var organization = principal.FindOrganization(organizationId);
+
+        if (organization == null)
+        {
+            return null;
+        }
+
+        var result = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+        foreach (var property in GetOrganizationAttributeProperties(organization.Value))
+        {
+            // An empty array gives an empty list, so the attribute is still reported.
+            result.Add(property.Name, property.Value.EnumerateArray().Select(v => v.GetString()).ToArray());
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Get all values of one organization attribute from the keycloak <c>organization_data</c> claim.
+    /// </summary>
+    /// <param name="principal">The <see cref="ClaimsPrincipal"/> on which the method is invoked.</param>
+    /// <param name="organizationId">The unique ID of the organization to get attribute values for.</param>
+    /// <param name="attributeName">The case-sensitive name of the attribute.</param>
+    /// <returns>The values in claim order, or null if the organization or attribute is not found.</returns>
+    public static IReadOnlyList<string> GetOrganizationAttributeValues(this ClaimsPrincipal principal,
+        string organizationId, string attributeName)
+    {
+        var organization = principal.FindOrganization(organizationId);
+
+        if (organization == null)
+        {
+            return null;
+        }
+
+        foreach (var property in GetOrganizationAttributeProperties(organization.Value))
+        {
+            // Only the requested attribute is converted, so the shape of the others is irrelevant.
+            if (property.Name.Equals(attributeName, StringComparison.Ordinal))
             {
-                var result = new Dictionary<string, string>(StringComparer.Ordinal);
-                foreach (var property in item.EnumerateObject())
-                {
-                    if (property.Name.Equals(OrganizationIdAttributeName, StringComparison.Ordinal))
-                    {
-                        continue;
-                    }
-
-                    // Every attribute other than "id" must be a non-empty JSON array of strings.
-                    // Only the first element is kept, e.g. {"id":"o1","x":["a","b"]} gives
-                    // {"x":"a"} for "o1".
-                    var valuesArray = property.Value.EnumerateArray();
-                    var firstValue = valuesArray.First();
-                    result.Add(property.Name, firstValue.GetString());
-                }
-
-                // Only the first organization with a matching id is used. Later ones with the same
-                // id are never read.
-                return result;
+                return property.Value.EnumerateArray().Select(v => v.GetString()).ToArray();
             }
         }
 
@@ -307,6 +341,46 @@
     }
 
     /// <summary>
+    /// Finds the first organization with the given ID in the identity claim.
+    /// </summary>
+    /// <param name="principal">The <see cref="ClaimsPrincipal"/> on which the method is invoked.</param>
+    /// <param name="organizationId">The unique ID of the organization to find.</param>
+    /// <returns>The JSON object of the organization, or null if there is no match.</returns>
+    private static JsonElement? FindOrganization(this ClaimsPrincipal principal, string organizationId)
+    {
+        var items = principal.GetOrganizationItems();
+
+        if (items == null)
+        {
+            return null;
+        }
+
+        foreach (var item in items)
+        {
+            // Entries without an "id" property are skipped. The id is compared ordinally, so it must
+            // match exactly, including case. A null organizationId matches an id that is JSON null.
+            if (item.Value.TryGetProperty(OrganizationIdAttributeName, out var idValue)
+                && string.Equals(organizationId, idValue.GetString(), StringComparison.Ordinal))
+            {
+                return item.Value;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gets the properties of an organization that are attributes, which is all of them except "id".
+    /// </summary>
+    /// <param name="organization">The JSON object of the organization.</param>
+    /// <returns>The attribute properties in claim order.</returns>
+    private static IEnumerable<JsonProperty> GetOrganizationAttributeProperties(JsonElement organization)
+    {
+        return organization.EnumerateObject()
+            .Where(p => !p.Name.Equals(OrganizationIdAttributeName, StringComparison.Ordinal));
+    }
+
+    /// <summary>
     /// Gets the user's organization data from the identity claim.
     /// </summary>
     /// <param name="principal">The <see cref="ClaimsPrincipal"/> on which the method is invoked.</param>
